Importing device profiles does not reliably bring in what the user checked. When two rows in the exchange database share a name and serial, checking the second one imports the first, and the second can never be imported. Rows that share only a name look alike in the import list. A profile can also arrive with a TemplateID, or a name, that the device manager already holds. Each checked row should become its own template, with a name and TemplateID no other template has, and the list should show the serial. Identifiers of non-clashing rows must stay as they are.

Import has to turn a checked node back into a database row, and the only link between the two is the node ID. GetImportableItems builds that ID as the name, a semicolon and the serial, and Import compares the same string against every row and takes the first that matches. That is sound only while the string is unique, and nothing in these lines makes it so.

Take two rows, both with Name "Lab" and Serial "42", the first holding settings A and the second settings B. The tree gets two nodes, both with ID "Lab;42". If the user checks only the second, FirstOrDefault returns the first row and A is imported. If the user checks both, A is read twice and B never, whatever is checked. No error tells the user about it.

Such rows are not far-fetched. Serial carries the DeviceType on export, so two profiles for the same kind of device share it, and only their names keep them apart. The comparison also ignores case, so "Lab" and "lab" with the same serial clash too. A semicolon inside a name can do the same: Name "Lab;4" with Serial "2" and Name "Lab" with Serial "4;2" both give "Lab;4;2". Whether the settings provider merges equal rows when it saves still has to be checked, but the import side should not depend on that.

I want the ID to be unique per row while changing as little as possible. The first row with a given name and serial keeps the plain "Lab;42", and a later one gets a counter starting at 2, so the example yields "Lab;42" and "Lab;42;2". The counter runs until it finds a string not yet used, so a row whose own name and serial happen to spell "Lab;42;2" is still kept apart. The set of used IDs ignores case, because the lookup does.

Import must then arrive at the same IDs. It therefore goes over all rows, checked or not, in the order they are read, and pairs each with its ID before it looks at any node. Doing this only for checked rows would give the second row the plain ID whenever the first is unchecked, which is the present fault again. The pairs have to be materialised once with ToList, since generating an ID changes the set of used ones and a repeated evaluation would give different answers.

The alternative I consider is to use the row position as the ID. It is simpler, but it changes every ID, and a checked tree that was built earlier would no longer match. Keeping "Name;Serial" for the first occurrence means a database without clashes has exactly the IDs it has now. Both approaches rely on GetDeviceProfilesFromExternal returning rows in the same order on both calls. That is probably the case for an unchanged database, but it needs checking. Only rows with clashing keys are sensitive to it.

Correct matching helps little if the user cannot tell the rows apart. GetImportableItems passes only the name to AddChild, so "Lab" for one device and "Lab" for another appear the same. The export tree already hands over the device type through the longer form of AddChild, and Serial is where that value is stored, so I pass Serial in the same position. This is a visible change in the import list and a deliberate one. Two rows equal in both name and serial still look the same, but each node now leads to its own row.

The second half of the problem is what happens once a row is found. Today a new TemplateID is generated only when the free name differs from the name in the XML. Suppose a template "Lab" with TemplateID "T1" is exported, then renamed locally to "Lab old", and the exported row is imported again. The name "Lab" is free and equals the stored name, so "T1" is kept and the device manager holds two templates with that ID. Since the export tree is keyed by TemplateID, those two can no longer be told apart there. With the new condition the imported template is still called "Lab" but gets a fresh GUID, and "Lab old" keeps "T1".

I replace the ID only when the template is renamed or the ID is really taken. Always generating a new one would be shorter, but it would break the case where a profile moves to a machine that does not have it and keeps its TemplateID, and something else may refer to that ID. The ID comparison ignores case, which errs on the side of treating two spellings of one GUID as the same.

Names have a related gap. The search asks application.Templates, while the import adds to application.DeviceManager.Templates. These are probably two views of the same data, but I would rather not rest on the first reflecting additions that have not been saved yet, because Save is called only after all nodes are handled. With the two "Lab" rows now both imported, the second must see the first. So a name counts as taken if either place has it. For the device manager I compare names exactly, so that this extra check does not start renaming names that differ only in case. The suffixes stay the same: "Lab", then "Lab (1)", then "Lab (2)", always built from the label. With the check in its own method, a plain loop reads better than the recursion, and the parameters that only carried its state go away.

Nothing public changes its signature, and the class keeps its name, which matters because a test on the recording devices expects ImportExportRecordingTemplatesPlugin among a set of plugin names. The stored rows are only read on this path, so the format of the exchange database is untouched. The comment at the top of the file describes the key and the renaming rule, and both descriptions have to follow the new behaviour.

Tests should pin a database with two equal "Lab" and "42" rows: the node IDs are "Lab;42" and "Lab;42;2", checking only the second imports B, and checking both gives "Lab" and "Lab (1)" with different TemplateIDs. A further case covers the "T1" situation, asserting that the name is kept, the ID is new and the existing template is unchanged. One more should confirm that a row with a free name and a free ID keeps its stored TemplateID, so that the ordinary transfer between machines does not regress.

@@ -2,9 +2,10 @@
  * Copies device profiles (recording templates) between the device manager and an exchange database
  * through DeviceProfileLocalSettingsProvider. Export keys its tree by TemplateID and stores each
  * checked template as XML, with its DeviceType in Serial. The import tree is keyed by
- * "Name;Serial", so Import rebuilds that same string to find the row. An imported template whose
- * name is already taken is renamed with a numeric suffix and given a new TemplateID, and all
- * changes are saved once.
+ * "Name;Serial", with a number appended when an earlier row already has that key, and Import
+ * rebuilds the same keys to find the rows. An imported template whose name is already taken is
+ * renamed with a numeric suffix. It gets a new TemplateID when it is renamed or when its stored
+ * one is already in use, and all changes are saved once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,33 @@
             var databaseItems = DeviceProfileLocalSettingsProvider.GetDeviceProfilesFromExternal(importDatabase);
             var result = new SettingsExportNode { Exportable = false, ID = "ImportRecordingTemplates", Label = Strings.DeviceProfiles };
 
+            var usedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var item in databaseItems)
             {
                 // The ID joins name and serial with a semicolon, so Name "Lab" and Serial "42"
-                // give "Lab;42"; Import builds the same string to match.
-                result.AddChild($"{item.Name};{item.Serial}", item.Name, false);
+                // give "Lab;42", and a second such row gets "Lab;42;2". Import goes through the
+                // rows in the same order and builds the same IDs to match.
+                var id = GetUniqueImportId($"{item.Name};{item.Serial}", usedIds);
+                result.AddChild(id, item.Name, item.Serial, false);
             }
 
             return result;
+        }
+
+        private static string GetUniqueImportId(string baseId, HashSet<string> usedIds)
+        {
+            // The first row keeps the plain ID; later rows with the same one count from 2.
+            var id = baseId;
+            var occurrence = 1;
+
+            while (!usedIds.Add(id))
+            {
+                occurrence++;
+                id = $"{baseId};{occurrence}";
+            }
+
+            return id;
         }
 
         public override void Export(IApplication application, SettingsExportNode nodes, IData exportDatabase)
@@ -77,24 +97,31 @@
         public override void Import(IApplication application, SettingsExportNode nodes, IData importDatabase)
         {
             var databaseItems = DeviceProfileLocalSettingsProvider.GetDeviceProfilesFromExternal(importDatabase);
+            var usedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Every row gets its ID here, checked or not, so the IDs equal those of the import tree.
+            var rows = databaseItems
+                .Select(x => new { Id = GetUniqueImportId($"{x.Name};{x.Serial}", usedIds), Item = x })
+                .ToList();
+
             foreach (var child in nodes.Children)
             {
                 if (child.Checked)
                 {
-                    var itemToImport = databaseItems.FirstOrDefault(x => string.Equals(child.ID, $"{x.Name};{x.Serial}", StringComparison.OrdinalIgnoreCase));
+                    var itemToImport = rows.FirstOrDefault(x => string.Equals(child.ID, x.Id, StringComparison.OrdinalIgnoreCase))?.Item;
 
                     if(itemToImport != null)
                     {
                         var recordingTemplate = RecordingTemplate.FromXml(itemToImport.XML);
-                        // The name comes from the node label, not the XML, and the search starts
-                        // at counter 0. A free "Lab" stays "Lab"; a taken one becomes "Lab (1)",
-                        // then "Lab (2)" and so on.
-                        var validName = GetValidRecordingTemplateName(application, child.Label, child.Label, 0);
+                        // The name comes from the node label, not the XML. A free "Lab" stays
+                        // "Lab"; a taken one becomes "Lab (1)", then "Lab (2)" and so on.
+                        var validName = GetValidRecordingTemplateName(application, child.Label);
+                        var renamed = !string.Equals(validName, recordingTemplate.Name);
 
-                        // When the free name differs from the stored one, the template also gets a
-                        // fresh GUID as TemplateID. When the names match, the stored TemplateID is
-                        // kept.
-                        if (!string.Equals(validName, recordingTemplate.Name))
+                        // A renamed template gets a fresh GUID as TemplateID, and so does one whose
+                        // stored TemplateID is already in use, because the export tree is keyed by
+                        // it. Otherwise the stored TemplateID is kept.
+                        if (renamed || IsTemplateIdTaken(application, recordingTemplate.TemplateID))
                         {
                             recordingTemplate.Name = validName;
                             recordingTemplate.TemplateID = Guid.NewGuid().ToString();
@@ -109,17 +136,32 @@
             application.DeviceManager.Templates.Save();
         }
 
-        private string GetValidRecordingTemplateName(IApplication application, string name, string originalName, int counter)
+        private string GetValidRecordingTemplateName(IApplication application, string originalName)
         {
-            // Looks names up in application.Templates. Each taken name recurses with the next
-            // counter, always suffixing originalName, so the recursion depth equals the number of
-            // taken candidates.
-            var template = application.Templates.FindTemplate(name);
-            if (template == null)
-                return name;
+            // The suffix always goes on originalName, so names never become "Lab (1) (1)".
+            var name = originalName;
+            var counter = 0;
 
-            counter++;
-            return GetValidRecordingTemplateName(application, $"{originalName} ({counter})", originalName, counter);
+            while (IsTemplateNameTaken(application, name))
+            {
+                counter++;
+                name = $"{originalName} ({counter})";
+            }
+
+            return name;
+        }
+
+        private bool IsTemplateNameTaken(IApplication application, string name)
+        {
+            // Import adds to DeviceManager.Templates and saves only at the end, so that collection
+            // is searched as well as application.Templates.
+            return application.Templates.FindTemplate(name) != null
+                || application.DeviceManager.Templates.Items.Any(x => string.Equals(x.Name, name));
+        }
+
+        private bool IsTemplateIdTaken(IApplication application, string templateId)
+        {
+            return application.DeviceManager.Templates.Items.Any(x => string.Equals(x.TemplateID, templateId, StringComparison.OrdinalIgnoreCase));
         }
 
         public override string ID => "TelmeTec.ImportExportRecordingTemplate";
